The `Closing` property on the device database only works the first time it is set to true. Setting it to true again shuts the library down and discards the servers a second time. Setting it back to false clears the flag but never reconnects, so the database looks open while every command is dropped. The server handlers also stay attached after shutdown, so a server the library reports while stopping can be added after the discard.

Closing should act only on a real change of state. Reopening should bring the connection back the same way startup does.

Today the `Closing` setter stores the value and, whenever the stored value is true, calls `velbeLioShutdown` and `servers.Discard()`. There is no check against the previous value. Two assignments of true therefore shut the library down twice and discard the pool twice. A comment in the setter even admits that setting it back to false does not reconnect, because startup runs only from the constructor.

Going back to false after a close leaves the object in a misleading state. `Closing` reads false, but the library is stopped and the server pool has been discarded. Every `ProcessDeviceChange`, `ProcessDeviceStop` or `ProcessDeviceReset` that passes its device checks ends in `PostCommand`, which finds no server and logs "Ignored command ... for unknown (lost?) server". The UI has no other path to the system, because this class is the only link to it, so the application just goes quiet.

There is a second weakness in how the handlers are wired. `velbeLioStartup` attaches `ServerFound`, `ServerLost` and `FunctionReceived` to the static `velbeLioSystem` events, and nothing ever detaches them. `velbeLioShutdown` only calls `velbeLioSystem.Shutdown()`. If the library raises `ServerFound` while it is stopping, or afterwards, `velbeLioSystem_ServerFound` creates a fresh `Server` and adds it to the pool. That can happen after `servers.Discard()` has run, leaving a live server in a database that claims to be closed. If startup were simply run again without detaching, every event would also reach the handlers twice. Each server would then be "found" as a duplicate, removed and re-added.

I want the setter to act only on transitions. When the new value equals the current one it returns at once. That makes repeated true assignments harmless, and a false assignment on an open database does nothing, which is what happens today too. A transition to true shuts down and discards as before. A transition to false reconnects.

For the reconnect I do not want a second copy of the constructor's startup block. That block checks `MainWindow.ErrorStateText` and skips startup when the main window already shows an error. Otherwise it calls `velbeLioStartup`, logs a failed status, runs the consistency check on `VelbeLioConnectionErrorTextId`, and assigns the error text to the main window. I move all of that into one private method, `velbeLioConnect`, keep its comments and log texts word for word, and call it from the constructor and from the reopen branch. The constructor's behaviour does not change, and reopening follows exactly the same rules.

One consequence follows from sharing that rule, and I accept it. If the first startup failed, the main window now holds an error text, so a later reopen logs "MainWindow reporting error state" and does not try again. That matches what the constructor would do in the same situation. Retrying past an error the user is already being shown would be a different feature.

Before reconnecting, the reopen branch replaces the server pool with a new `ServerPool`. I could keep using the discarded pool, but I would then depend on what `Discard` leaves behind, and it probably tears the servers down rather than just clearing a list. A fresh pool is exactly what the constructor starts with, so the reopened database begins from the same state as a new one. Device pools stay as they are. Removing devices when a server goes away is the job of the server discard, as `velbeLioSystem_ServerLost` already relies on.

For the handlers I add a small private method that detaches all three delegates from `velbeLioSystem`. `velbeLioShutdown` calls it before `velbeLioSystem.Shutdown()`, so nothing the library reports while stopping reaches this instance. `velbeLioStartup` calls it just before attaching. In the normal sequence of construct, close and reopen, the attach and detach calls already balance. The extra detach covers the case where startup failed and the database is later closed and reopened, and any other ordering I have not thought of. Removing a delegate that is not subscribed is a no-op in C#, and a new delegate with the same target and method compares equal, so the detach works without storing the delegate instances.

I considered guarding the three event handlers with a check on `closing` instead. That would leave the subscriptions piling up across reopens, and it spreads lifecycle checks into code whose only job is to route server messages. Detaching at the source is simpler and closes both gaps at once.

Take the sequence Closing = true, then Closing = true. Today that gives two `velbeLioSystem.Shutdown()` calls, two "Shutdown." log lines and two `servers.Discard()` calls. Afterwards the second assignment sees an equal value and returns, so there is one shutdown and one discard. Now take Closing = true, then Closing = false, with servers that come back. Today `Closing` reads false, the pool stays empty, and a later `StopAllDevices` produces only the "Ignored command" log line for each device it still iterates. Afterwards the reopen logs "Reopening connection to velbeLio System.", attaches the handlers once and calls `velbeLioSystem.Startup()`. Servers reported through `ServerFound` land in the new pool, and commands reach them again.

Several comments become false and have to change. The remark on the `instance` field says library startup runs at most once per process. It now also runs when `Closing` returns to false. The comment in the `Closing` setter about not reconnecting goes away, and the property summary says that setting it back to false reconnects. The constructor's explanatory comments move with the block into `velbeLioConnect`. I soften "never attached" to "not attached" there, because a reopen can run the check again.

There is also the test stand-in. Its teardown assigns `Closing = false`. On a database that was never closed, that stays a no-op. If some test closed the database first, the stand-in probably expects a working connection afterwards, and it now gets one. `TEST_FakeServer` calls `velbeLioSystem_ServerFound` directly, not through the library events, so detaching the handlers does not affect it.

A test should check three things. Setting `Closing` to true twice shuts down once. After true and then false, a fake server registered through the normal path receives commands again. A `ServerFound` raised by the library after close does not put a server into the pool. A fourth check is that after a reopen, a single `ServerFound` for a new ID adds exactly one server without the "duplicate existing Server" warning, which would show that the handlers are not attached twice.

@@ -11,8 +11,9 @@
 	{
 		#region Private Fields
 		/// <summary>
-		/// Created lazily by GetInstance and never reset, so the constructor and library startup
-		/// run at most once per process.
+		/// Created lazily by GetInstance and never reset, so the constructor runs at most once per
+		/// process. Library startup runs from the constructor and again whenever Closing is set
+		/// back to false.
 		/// </summary>
 		private static DeviceDatabase instance;
 		private DevicePool visibleDevices;
@@ -58,28 +59,8 @@
 			// brightness and suspend state.
 			visibleDevices.DeviceAddedEvent += new DeviceAddedEventHandler(visibleDevices_DeviceAddedEvent);
 
-			// When the main window already shows an error, startup is skipped and the server
-			// handlers are never attached. No server is then ever found, and every command is
-			// dropped by PostCommand with a log entry.
-			if(MainWindow.ErrorStateText == TextAssets.ID.None)
-			{
-				velbeLioSystem.DLL_CallStatus status = this.velbeLioStartup();
-				if(status != velbeLioSystem.DLL_CallStatus.DLL_OK)
-				{
-					DCTools.Log(DCTools.ReportType.Error, "velbeLioStartup reported error {0}.", status);
-					// This is only a consistency check. ErrorStateText is still assigned whatever
-					// the property returns, None included.
-					if(this.VelbeLioConnectionErrorTextId == TextAssets.ID.None)
-					{
-						DCTools.Log(DCTools.ReportType.Error, "Internal error: if velbeLioStartup() returned error, VelbeLioConnectionErrorTextId should contain error text.");
-					}
-					MainWindow.ErrorStateText = this.VelbeLioConnectionErrorTextId;
-				}
-			}
-			else
-			{
-				DCTools.Log(DCTools.ReportType.Progress, "MainWindow reporting error state {0}, not connecting to velbeLio System.", MainWindow.ErrorStateText);
-			}
+			// Connects unless the main window already shows an error; see velbeLioConnect.
+			this.velbeLioConnect();
 		}
 
 		/// <summary>
@@ -197,6 +178,7 @@
 		
 		/// <summary>
 		/// Whenever the application is closing, shut down the connection and discard all servers.
+		/// Setting it back to false reconnects to the velbeLio System.
 		/// </summary>
 		public bool Closing
 		{
@@ -206,13 +188,27 @@
 			}
 			set
 			{
+				// Only a change of state does any work, so repeated assignments of the same value
+				// neither shut down twice nor reconnect a live connection.
+				if(value == this.closing)
+				{
+					return;
+				}
 				this.closing = value;
-				// Setting it back to false does not reconnect, because startup runs only from the
-				// constructor. Setting true again repeats the shutdown and discard.
 				if(this.closing)
 				{
+					// Handlers are detached inside velbeLioShutdown before the library stops, so a
+					// server reported during shutdown cannot be added after the discard.
 					this.velbeLioShutdown();
 					this.servers.Discard();
+				}
+				else
+				{
+					// Reopening after a close: the discarded pool is replaced by a fresh one and the
+					// connection is set up again the same way the constructor does it.
+					DCTools.Log(DCTools.ReportType.Progress, "Reopening connection to velbeLio System.");
+					this.servers = new ServerPool();
+					this.velbeLioConnect();
 				}
 			}
 		}
@@ -255,6 +251,37 @@
 		#endregion
 		#region velbeLio System Methods
 		/// <summary>
+		/// Connects to the velbeLio System unless the main window already shows an error, and
+		/// reports a failed startup through MainWindow.ErrorStateText.
+		/// Used by the constructor and when Closing is set back to false.
+		/// </summary>
+		private void velbeLioConnect()
+		{
+			// When the main window already shows an error, startup is skipped and the server
+			// handlers are not attached. No server is then found, and every command is
+			// dropped by PostCommand with a log entry.
+			if(MainWindow.ErrorStateText == TextAssets.ID.None)
+			{
+				velbeLioSystem.DLL_CallStatus status = this.velbeLioStartup();
+				if(status != velbeLioSystem.DLL_CallStatus.DLL_OK)
+				{
+					DCTools.Log(DCTools.ReportType.Error, "velbeLioStartup reported error {0}.", status);
+					// This is only a consistency check. ErrorStateText is still assigned whatever
+					// the property returns, None included.
+					if(this.VelbeLioConnectionErrorTextId == TextAssets.ID.None)
+					{
+						DCTools.Log(DCTools.ReportType.Error, "Internal error: if velbeLioStartup() returned error, VelbeLioConnectionErrorTextId should contain error text.");
+					}
+					MainWindow.ErrorStateText = this.VelbeLioConnectionErrorTextId;
+				}
+			}
+			else
+			{
+				DCTools.Log(DCTools.ReportType.Progress, "MainWindow reporting error state {0}, not connecting to velbeLio System.", MainWindow.ErrorStateText);
+			}
+		}
+
+		/// <summary>
 		/// Connects to the velbeLio System.
 		/// Get all available velbeLio Servers.
 		/// Query all available velbeLio Devices. 
@@ -263,7 +290,9 @@
 		{
 			DCTools.Log(DCTools.ReportType.Progress, "Startup.");
 
-			// connect to the velbeLio library
+			// connect to the velbeLio library; any handlers left from an earlier connection are
+			// detached first, so each event reaches this instance exactly once
+			this.velbeLioDetachHandlers();
 			velbeLioSystem.ServerFound += new velbeLioSystem.ServerFoundHandler(this.velbeLioSystem_ServerFound);
 			velbeLioSystem.ServerLost += new velbeLioSystem.ServerLostHandler(this.velbeLioSystem_ServerLost);
 			velbeLioSystem.FunctionReceived += new velbeLioSystem.FunctionReceivedHandler(this.velbeLioSystem_FunctionReceived);
@@ -277,8 +306,22 @@
 		/// </summary>
 		private void velbeLioShutdown()
 		{
+			// Detached first, so events raised while the library stops no longer create or
+			// update servers that are about to be discarded.
+			this.velbeLioDetachHandlers();
 			velbeLioSystem.Shutdown();
 			DCTools.Log(DCTools.ReportType.Progress, "Shutdown.");
+		}
+
+		/// <summary>
+		/// Removes the server handlers of this instance from the velbeLio library events.
+		/// Removing a handler that is not attached has no effect.
+		/// </summary>
+		private void velbeLioDetachHandlers()
+		{
+			velbeLioSystem.ServerFound -= new velbeLioSystem.ServerFoundHandler(this.velbeLioSystem_ServerFound);
+			velbeLioSystem.ServerLost -= new velbeLioSystem.ServerLostHandler(this.velbeLioSystem_ServerLost);
+			velbeLioSystem.FunctionReceived -= new velbeLioSystem.FunctionReceivedHandler(this.velbeLioSystem_FunctionReceived);
 		}
 
 		/// <summary>
